The window tests reach the launcher's settings pages and sidebar items by repeating a string-keyed generic lookup wherever they need them: the field name ("pages" or "pageItems") and the exact dictionary type are written out again in the home navigation test, in the combo finder and twice in the Advanced test. A wrong key or type argument still compiles and only fails when the test runs. The tests should read as "the pages" and "the sidebar items", with the field names and types written once. What each test checks must stay exactly the same.

Today every place that needs a settings page or a sidebar item goes through `l.Get<Dictionary<string, Panel>>("pages")` or `l.Get<Dictionary<string, SidebarItem>>("pageItems")`. Each call names the field as a string and also spells out the dictionary type it expects. The pattern appears in three places: the home navigation test, which takes both dictionaries; the `Combo` finder, which takes the pages; and the Advanced switches test, which takes the pages to find the `SwitchGrid` and the sidebar items to check that the Advanced item is hidden.

This is the awkward part. The compiler checks neither the string nor the type argument against the launcher. If one call site says `"page"` instead of `"pages"`, or asks for `Dictionary<string, Control>`, it still builds. `Get` then probably throws or returns the wrong thing only when that particular test runs. The long generic type also hides the intent. `l.All(l.Get<Dictionary<string, Panel>>("pages")["Advanced"])` is hard to read as "every control on the Advanced page".

I plan to give the file two small static helpers next to `Press`, `Gpu` and `Ini`. `Pages(l)` returns the page dictionary and `PageItems(l)` returns the sidebar-item dictionary. Each contains the single `Get` call with its field name and type. The call sites then become `Pages(l)["Advanced"]`, `PageItems(l)["Advanced"]` and `foreach (var item in PageItems(l))`. The key and type now live in one place, and each test says what it is after.

I considered keeping the dictionaries in local variables at the top of each test instead. `HomeOpensSettingsAndEveryPageAndBackReturns` already does this with `pages`. That still repeats the string and type once per test, and `Combo` is a static helper with no test scope to share. I also considered a helper that returns every control on a named page, wrapping `l.All(...)`. I am not certain of `All`'s return type, though, and declaring one would mean guessing. Indexing the returned dictionary at the call site keeps the helpers down to types the file already names. The helpers return the same dictionary objects that `Get` gives today, so nothing about the lookups changes.

As an example, take `Combo(l, "Display", "Windowed")`. Today it shows the page and then evaluates `l.All(l.Get<Dictionary<string, Panel>>("pages")["Display"])`. With the helper it evaluates `l.All(Pages(l)["Display"])`. That is the same `Get` call with the same key, so it gives the same panel and the same first combo whose leading item is "Windowed". In the Advanced test, `l.Get<Dictionary<string, SidebarItem>>("pageItems")["Advanced"].Visible` becomes `PageItems(l)["Advanced"].Visible`. After the About toggle is turned off, that is still false, and `Assert.False` checks it exactly as before.

There are a few edge cases. `Get` is still called fresh on every use, as today, so a test that changes pages between lookups sees the current dictionary. Nothing is cached across launchers, which matters because several tests open a second `Launcher` to check that values come back. A missing page name still throws from the dictionary indexer, just as it does now. In the home test, `pages[item.Key]` keeps using the local `pages`, which is now filled from `Pages(l)`. The loop over `PageItems(l)` visits the same items in the same order.

The header comment names `Press`, `Gpu`, `Ini` and `Combo` as the file's helpers. It needs one more sentence so it does not silently leave out the two new ones. The new helpers get short summary comments in the same style as `Combo`'s. They also get a comment saying why the field name and type are written there once. No assertion, message or expected value changes, and nothing outside this file calls these tests.

The tests themselves pin this down. The navigation test still presses every sidebar item from `PageItems(l)` and requires its page in `Pages(l)` to be visible. The restart test still finds each combo through `Combo`, which now goes through `Pages(l)`. The Advanced test still finds the grid on `Pages(l)["Advanced"]` and checks that `PageItems(l)["Advanced"]` is hidden. If either helper named the wrong field, every test that uses it would fail at once instead of only one.

@@ -4,7 +4,8 @@
  * the GPU section of the JSON config. Several tests change controls, dispose the Launcher and then
  * read the files, before opening a second Launcher to check that the values come back. Press, Gpu,
  * Ini and Combo are the helpers that click controls, read saved values and find a combo on a page
- * by its leading items.
+ * by its leading items. Pages and PageItems give the launcher's settings pages and their sidebar
+ * items by page name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
         static string Ini(string name) { return File.ReadAllText(Path.Combine(Launcher.Root, name)); }
 
+        // Get reaches the launcher's pages and sidebar items by field name and type. Both are
+        // written here once, so a mistyped key or type argument cannot hide in a single test.
+        /// <summary>The settings pages by page name.</summary>
+        static Dictionary<string, Panel> Pages(Launcher l) { return l.Get<Dictionary<string, Panel>>("pages"); }
+
+        /// <summary>The sidebar items that open the settings pages, by page name.</summary>
+        static Dictionary<string, SidebarItem> PageItems(Launcher l) { return l.Get<Dictionary<string, SidebarItem>>("pageItems"); }
+
         [Fact]
         public void HomeOpensSettingsAndEveryPageAndBackReturns()
         {
@@ -56,8 +65,8 @@
                 home.Controls.OfType<GlowButton>().First(b => b.Glyph).PerformClick();
                 Launcher.Pump(600);
                 Assert.True(l.Get<Panel>("settingsView").Visible);
-                var pages = l.Get<Dictionary<string, Panel>>("pages");
-                foreach (var item in l.Get<Dictionary<string, SidebarItem>>("pageItems"))
+                var pages = Pages(l);
+                foreach (var item in PageItems(l))
                 {
                     Press(item.Value);
                     // Each sidebar item, once pressed, must show its own page and become the
@@ -174,7 +183,7 @@
             // The page is shown first, and the first combo whose leading items equal the given
             // texts in order is returned.
             l.Form.ShowSettings(page, false);
-            return l.All(l.Get<Dictionary<string, Panel>>("pages")[page]).OfType<ComboBox>()
+            return l.All(Pages(l)[page]).OfType<ComboBox>()
                 .First(c => c.Items.Count >= items.Length && items.Select((t, i) => c.Items[i].ToString() == t).All(x => x));
         }
 
@@ -183,7 +192,7 @@
         {
             using (var l = new Launcher())
             {
-                var grid = l.All(l.Get<Dictionary<string, Panel>>("pages")["Advanced"]).OfType<SwitchGrid>().First();
+                var grid = l.All(Pages(l)["Advanced"]).OfType<SwitchGrid>().First();
                 var names = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToList();
                 Assert.Contains("WELVAVEL_PIPELINE_CACHE", names);
                 Assert.DoesNotContain("SHADGT_FPS_LOCK", names);
@@ -193,7 +202,7 @@
                 // Turning this toggle off hides the Advanced sidebar item, yet the env line saved
                 // for its switches stays in the ini.
                 l.Find<ToggleRow>("Show the Advanced page (experimental renderer switches)", "About").Checked = false;
-                Assert.False(l.Get<Dictionary<string, SidebarItem>>("pageItems")["Advanced"].Visible);
+                Assert.False(PageItems(l)["Advanced"].Visible);
             }
             string ini = Ini("WelvaVel7.ini");
             Assert.Contains("show_advanced=0", ini);
